Sprites placed under a rotated or scaled parent are drawn in the wrong spot. The sprite's size and z angle take the parent's scale and rotation into account, but its local offset is simply added to the parent's position, so a child of a turned or enlarged parent does not stay attached to it. We need a per-sprite setting, editable in the inspector, that makes the offset turn and scale with the parent, as it does for ordinary Unity children. It must be off by default, so that existing scenes and animation clips tuned to the present placement render exactly as they do now.

OnFSRRenderObject hands the engine renderer a position built component by component: trGlobalPosition.x plus the local x, then the same for y and z. The comment above the call admits the consequence, that parent rotation and scale do not move the local offset. The neighbouring arguments treat the parent differently. Width and height are multiplied by trGlobalScale, and the angle adds trGlobalRotation.z to the local z. So a sprite under a turned or enlarged parent turns and grows with it, yet sits where it would sit under an upright parent of scale one.

Take a parent at (10, 0, 0), rotated 90 degrees about z, with scale (2, 2, 2), and a sprite whose trPosition is (1, 0, 0). The present sum gives (11, 0, 0), to the right of the parent and one unit away. An ordinary Unity child would scale the offset to (2, 0, 0), rotate that to (0, 2, 0) and land at (10, 2, 0), apart from float rounding. The data needed for that answer is already in trGlobalRotation and trGlobalScale, so nothing new has to be read from the transforms at render time.

I could correct the sum for everyone, but that silently moves sprites with a nonzero local offset whose parent is rotated or scaled. FSRSpriteAnimationClip writes trPosition directly on the renderer, and clips have probably been tuned against the plain sum. So the behaviour becomes a public bool, offsetFollowsParent, next to the local fields. It has no initializer and therefore starts as false, and components saved before the field exists should load it as false too. With it off, the helper returns trGlobalPosition plus trPosition, which is the same addition as today.

Another route is to fold the parent into trPosition once, when the transform values are captured. I reject that because the animation clips overwrite trPosition afterwards with their own local values, and the correction would be lost on the first animated frame. Doing the work inside OnFSRRenderObject means that whatever trPosition holds at that moment, captured or animated, goes through the same step. A clip that moves trPosition to (0, 1, 0) under an unrotated parent at the origin with scale (0.5, 0.5, 0.5) draws at (0, 1, 0) now, and at (0, 0.5, 0) with the option on.

Order matters: scale first, then rotation, because that is how a child's local position is carried into its parent's space. Swapping the two gives the same answer for uniform scale and a wrong one for uneven scale. I use the full rotation through Quaternion.Euler, not only z, since the offset has three components and a parent tilted about x or y shifts its children in depth as well. The drawn quad still receives only a z angle, so a tilted parent moves the sprite without tilting it. I take trGlobalRotation to hold Euler degrees, which fits its z being summed with the local angle.

A few edge cases are worth thinking through. A negative parent scale mirrors the offset, as it should; the angle passed for the sprite itself keeps its present formula. A zero trGlobalScale collapses the offset onto the parent position, but the width and height are already zero in that case, so nothing visible changes. Under uneven scale combined with nested rotations, a single scale vector can only approximate the true hierarchy, and I accept that because the sprite size has the same limit.

The cost is one quaternion construction, one component-wise vector multiplication and one quaternion-vector multiplication per sprite per call, only when the option is on. I could store the quaternion, but trGlobalRotation is a public field that other code may write, and a stored copy could go stale. The summary on OnFSRRenderObject and the comment about the plain sum both stop being accurate, so the explanation moves to the helper, where the two cases sit side by side.

A test should pin the two modes separately. With the option off, the first example must still send (11, 0, 0). With it on, it must send (10, 2, 0) within a small tolerance. An uneven scale such as (2, 1, 1) with a 90 degree turn and offset (1, 0, 0) catches a swapped order: the right offset is (0, 2, 0), the swapped one (0, 1, 0). Size, colour, rect, angle and sorting order should be identical in both modes.

@@ -29,6 +29,13 @@
 		public Vector3 trPosition;
 		public Vector3 trRotation;
 		public Vector3 trScale;
+
+		/// <summary>
+		/// Off: the local position is added to the global one as it is. On: the local position is
+		/// scaled and rotated by the global values first, like a regular Unity child.
+		/// </summary>
+		[Tooltip("Scale and rotate the local position by the parent's scale and rotation.")]
+		public bool offsetFollowsParent;
 
 		public ushort sortingOrder;
 		public Sprite sprite;
@@ -102,24 +109,42 @@
 		}
 
 		/// <summary>
-		/// Sends one sprite per call: global plus local position, scale times sprite world size
-		/// times global scale, and z rotation only.
+		/// Position of the sprite as the engine renderer gets it. It is worked out from the plain
+		/// fields on every call, so values written by animation clips are always respected.
+		/// </summary>
+		private Vector3 CalculateRenderPosition()
+		{
+			var offset = this.trPosition;
+			if (this.offsetFollowsParent == true)
+			{
+				// Scale goes first and rotation second, the order Unity uses for children. The
+				// result differs from the reverse order when the scale is not uniform.
+				var scaled = Vector3.Scale(this.trGlobalScale, offset);
+				offset = Quaternion.Euler(this.trGlobalRotation) * scaled;
+			}
+
+			// With the option off this is a plain sum of global and local values, so parent
+			// rotation and scale do not move the local offset.
+			return this.trGlobalPosition + offset;
+		}
+
+		/// <summary>
+		/// Sends one sprite per call: position from CalculateRenderPosition, scale times sprite
+		/// world size times global scale, and z rotation only.
 		/// </summary>
 		public void OnFSRRenderObject()
 		{
-			var localPosition = this.trPosition;
+			var position = this.CalculateRenderPosition();
 			var localRotation = this.trRotation;
 
 			var color = this.color;
 			var sprite = this.sprite;
 
-			// Position is a plain sum of global and local values, so parent rotation and scale do
-			// not move the local offset.
 			this.engineRenderer.AddData(
 				sprite,
-				this.trGlobalPosition.x + localPosition.x,
-				this.trGlobalPosition.y + localPosition.y,
-				this.trGlobalPosition.z + localPosition.z, 
+				position.x,
+				position.y,
+				position.z,
 				color.r, color.g, color.b, color.a,
 				this.trGlobalScale.x * this.trScale.x * worldSpriteWidth, 
 				this.trGlobalScale.y * this.trScale.y * worldSpriteHeight,
